TransformationMatrix can be flipped only around its own X axis. To turn it around one of its own axes, the caller must first read that axis as a vector and pass it back, which makes it easy to supply an axis of the source space by mistake.

Let callers name the matrix's own X, Y or Z axis and use it to read the axis vector, to rotate around the matrix's own centre or a given centre, and to flip by half a turn. A value that names no axis should be refused with an out-of-range argument error. Existing members keep their results.

The type offers two rotations that take the axis as a vector, one around the matrix's own centre and one around a given point, and a single flip, RevertZDirectionAroundX. The flip already speaks in terms of the matrix's own axes: it keeps X and reverses Y and Z. The rotations do not, and nothing offers the same half turn around Y or Z. The type therefore has a notion of its own axes but exposes it unevenly.

The practical cost falls on callers. To turn a matrix around its own Y, a caller has to ask for the Y vector and hand it back to the same object. The program already has code that reads XAxis, YAxis and ZAxis from a matrix just to feed them into another construction, so this round trip is a habit there. Each one is a chance to pass the wrong vector.

A concrete case shows the trap. Take a matrix whose X axis is (0, 1, 0), Y axis is (-1, 0, 0) and Z axis is (0, 0, 1). Someone who wants a turn around its own Y and writes the vector (0, 1, 0) gets a turn around its own X, because that vector is the matrix's X axis. The call compiles and returns a plausible matrix. Only the vector (-1, 0, 0) expresses the intent.

So I want a small value that names an axis: an enumeration, BasisAxis, with X, Y and Z, nested in the matrix class. Nesting keeps the name tied to the type whose axes it describes, and it avoids claiming a general name in the shared namespace, where something similar may already live. It belongs to this class's vocabulary and nothing else needs it.

On top of it, GetAxis translates the name into a vector by asking the wrapped struct for the matching axis. For the matrix above, BasisAxis.Y gives (-1, 0, 0). Having one translation point means both new rotations agree on what Y means, and code that picks an axis at run time no longer needs its own switch over three methods.

The new rotations are overloads of RotateCoordinateSystem rather than methods with fresh names, since the operation is the same and only the way of giving the axis differs. An enumeration and a vector do not convert into one another, so a call that passes a Vector3 today still binds where it did. Each new overload fetches the vector and calls the existing vector form, so no rotation arithmetic is repeated. For the example matrix, naming Y gives exactly what passing (-1, 0, 0) gives now.

This rests on one assumption: that the vector rotation expects its axis in the source space, which is also where the axis methods report their vectors. The existing signature, with a centre and an axis given side by side, probably means just that, but it should be confirmed by a test. Rotating around the matrix's own Z must leave its Z axis where it was, within rounding, even when the matrix is already turned away from the identity.

For the centred overload, the named axis supplies a direction only. The rotation line passes through the given centre and runs parallel to the matrix's own axis; it does not pass through the matrix's origin unless the centre lies on that axis. I say so in its documentation, because "own axis" together with a foreign centre can be read either way.

The flip needs more thought. The obvious route is the rotation with an angle of half a turn, but the sine of a floating-point Pi is not exactly zero, so tiny residues would probably appear in components that should be clean. The existing flip is described as reversing Y and Z, and it would be awkward if flipping around X gave tidy numbers while flipping around Y did not. Negating the vectors directly is another route, but it would put a second version of the flip next to the one the struct already owns.

Instead I reuse the struct's flip by relabelling the axes. To flip around Y, I build a temporary matrix whose axes are Y, Z, X in that order, apply the struct's flip, and put the results back under their own names. The temporary first axis is kept and the other two are reversed, which is what a half turn around Y means. For Z the order is Z, X, Y. Both orders are cyclic, so the temporary basis has the same handedness as the original.

With the identity, the present code can give only the X flip: axes (1, 0, 0), (0, -1, 0), (0, 0, -1). Naming X returns the same, since it calls RevertZDirectionAroundX. Naming Y sends in (0, 1, 0), (0, 0, 1), (1, 0, 0), gets back (0, 1, 0), (0, 0, -1), (-1, 0, 0), and reassembles them as X = (-1, 0, 0), Y = (0, 1, 0), Z = (0, 0, -1). Naming Z ends with (-1, 0, 0), (0, -1, 0), (0, 0, 1).

The translation is passed through unchanged, both to the temporary matrix and to the final one, so a flip happens in place. The temporary work sits in a private helper that returns the struct, which avoids an extra class instance for an intermediate value. Since the Y and Z flips now depend on RevertZDirectionAroundX, I note that beside its body, so that whoever touches it knows three results move together.

An enumeration in C# can hold any number, so a cast such as (BasisAxis)3 has to be dealt with. Treating it silently as X or Z would hide a mistake in exactly the place this work is meant to make safer. GetAxis and the flip therefore throw ArgumentOutOfRangeException carrying the offending value, and the rotations get the same behaviour through GetAxis.

Tests should use a matrix that is neither the identity nor at the origin. They should check that GetAxis agrees with XAxis, YAxis and ZAxis; that each named rotation equals the vector rotation given the same axis; that each flip keeps the named axis and the translation while reversing the other two; that flipping twice around the same axis returns the starting matrix; and that an undefined value is refused by all four entry points. The flip of a mirrored matrix deserves a case too, since its determinant should keep its sign.

@@ -17,6 +17,27 @@
         public static TransformationMatrix Identity = TransformationMatrixStruct.Identity;
 
         /// <summary>
+        ///     Собственная ось базиса матрицы трансформации.
+        /// </summary>
+        public enum BasisAxis
+        {
+            /// <summary>
+            ///     Собственная ось X.
+            /// </summary>
+            X,
+
+            /// <summary>
+            ///     Собственная ось Y.
+            /// </summary>
+            Y,
+
+            /// <summary>
+            ///     Собственная ось Z.
+            /// </summary>
+            Z
+        }
+
+        /// <summary>
         /// The class only wraps the struct, so every operation is forwarded and returns a new
         /// instance through the implicit conversion.
         /// </summary>
@@ -162,7 +183,27 @@
         }
 
         /// <summary>
+        ///     Определить положение вектора выбранной собственной оси в пространстве исходной системы координат.
+        /// </summary>
+        /// <param name="axis">Собственная ось базиса.</param>
+        /// <returns>Положение вектора выбранной оси в пространстве исходной системы координат.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не определено в <see cref="BasisAxis" />.</exception>
+        [Pure]
+        public Vector3 GetAxis(BasisAxis axis)
+        {
+            // An enum can hold any number, so a value that names no axis is rejected.
+            return axis switch
+            {
+                BasisAxis.X => _matrix.XAxis(),
+                BasisAxis.Y => _matrix.YAxis(),
+                BasisAxis.Z => _matrix.ZAxis(),
+                _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown basis axis.")
+            };
+        }
+
+        /// <summary>
         ///     Повернуть <see cref="TransformationMatrix" /> вокруг своего центра с учетом указанной оси.
+        ///     Для поворота вокруг собственной оси есть перегрузка с <see cref="BasisAxis" />.
         /// </summary>
         /// <param name="axis">Ось вращения.</param>
         /// <param name="angle">Угол вращения.</param>
@@ -178,7 +219,23 @@
         }
 
         /// <summary>
+        ///     Повернуть <see cref="TransformationMatrix" /> вокруг своего центра и собственной оси.
+        /// </summary>
+        /// <param name="axis">Собственная ось базиса, вокруг которой выполняется вращение.</param>
+        /// <param name="angle">Угол вращения.</param>
+        /// <returns>Новая матрица трансформации, повернутая вокруг собственной оси.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не определено в <see cref="BasisAxis" />.</exception>
+        [Pure]
+        public TransformationMatrix RotateCoordinateSystem(BasisAxis axis, Angle angle)
+        {
+            Vector3 axisVector = GetAxis(axis);
+
+            return RotateCoordinateSystem(in axisVector, angle);
+        }
+
+        /// <summary>
         ///     Повернуть <see cref="TransformationMatrix" /> с учетом переданных точки и оси вращения.
+        ///     Для направления вдоль собственной оси есть перегрузка с <see cref="BasisAxis" />.
         /// </summary>
         /// <param name="center">Центр вращения.</param>
         /// <param name="axis">Ось вращения.</param>
@@ -194,6 +251,24 @@
         }
 
         /// <summary>
+        ///     Повернуть <see cref="TransformationMatrix" /> вокруг прямой, проходящей через переданную точку
+        ///     параллельно собственной оси матрицы.
+        /// </summary>
+        /// <param name="center">Центр вращения.</param>
+        /// <param name="axis">Собственная ось базиса, задающая направление оси вращения.</param>
+        /// <param name="angle">Угол вращения.</param>
+        /// <returns>Новая матрица трансформации, повернутая вокруг переданной точки.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не определено в <see cref="BasisAxis" />.</exception>
+        [Pure]
+        public TransformationMatrix RotateCoordinateSystem(in Position3D center, BasisAxis axis, Angle angle)
+        {
+            // The own axis gives only the direction; the rotation line goes through the center.
+            Vector3 axisVector = GetAxis(axis);
+
+            return RotateCoordinateSystem(in center, in axisVector, angle);
+        }
+
+        /// <summary>
         ///     Перевернуть <see cref="TransformationMatrix" /> вокруг оси X.
         /// </summary>
         /// <returns>Новая матрица трансформации с инвернутыми Y и Z базисами.</returns>
@@ -201,10 +276,39 @@
         public TransformationMatrix RevertZDirectionAroundX()
         {
             // Flipping both Y and Z keeps the determinant sign, so this is a rotation by Pi around
-            // X, not a reflection.
+            // X, not a reflection. RevertAroundAxis builds the flips around Y and Z on the same
+            // struct method.
             TransformationMatrixStruct matrixStruct = _matrix.RevertZDirectionAroundX();
             
             return matrixStruct;
+        }
+
+        /// <summary>
+        ///     Перевернуть <see cref="TransformationMatrix" /> на пол-оборота вокруг собственной оси.
+        /// </summary>
+        /// <param name="axis">Собственная ось базиса, которая сохраняет свое направление.</param>
+        /// <returns>Новая матрица трансформации с двумя другими осями, направленными в обратную сторону.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не определено в <see cref="BasisAxis" />.</exception>
+        [Pure]
+        public TransformationMatrix RevertAroundAxis(BasisAxis axis)
+        {
+            TransformationMatrixStruct reverted;
+
+            // For Y and Z the axes are relabelled in cyclic order, so that the kept axis stands in
+            // the place of X, and are put back under their own names after the flip.
+            switch (axis)
+            {
+                case BasisAxis.X:
+                    return RevertZDirectionAroundX();
+                case BasisAxis.Y:
+                    reverted = RevertSecondAndThird(Translation, YAxis(), ZAxis(), XAxis());
+                    return new TransformationMatrix(Translation, reverted.ZAxis(), reverted.XAxis(), reverted.YAxis());
+                case BasisAxis.Z:
+                    reverted = RevertSecondAndThird(Translation, ZAxis(), XAxis(), YAxis());
+                    return new TransformationMatrix(Translation, reverted.YAxis(), reverted.ZAxis(), reverted.XAxis());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown basis axis.");
+            }
         }
 
         /// <summary>
@@ -244,5 +348,20 @@
             Guard.ThrowIf.Argument.IsNull(matrixStruct, nameof(matrixStruct));
             return matrixStruct._matrix;
         }
+
+        /// <summary>
+        /// Keeps the first axis and reverts the other two. Returns the struct, because the result is
+        /// only an intermediate value whose axes still have to be put back in order.
+        /// </summary>
+        private static TransformationMatrixStruct RevertSecondAndThird(
+            in Position3D translation,
+            in Vector3 first,
+            in Vector3 second,
+            in Vector3 third)
+        {
+            var matrix = new TransformationMatrixStruct(in translation, in first, in second, in third);
+
+            return matrix.RevertZDirectionAroundX();
+        }
     }
 }
